Handle2D repeats the same steps in several places. The Top and Bottom branches of the state switch park the handle with the same six steps and differ only in where the body goes and where the connected anchor goes. The return motor is built in two places that differ only in the progress fed to the speed curve. The expression for the handle's world point is written out four times. The Free branch also switches the motor off twice.

I want this logic stated once, so a later tweak to parking, the motor or the handle point cannot drift between copies. Behaviour must stay exactly as it is.

When `moveToState` goes to Top or Bottom it does the same things in the same order. It turns off `useMotor`, makes the body kinematic, clears its velocity and sets `connectedAnchor`. Then it moves the body so that its anchor lands on a target point, and it refreshes the line renderer. Top uses `startPos` as the target and `endPos + Vector3.down * sliderLooseness` as the connected anchor. Bottom uses `endPos` and `sliderReturnEndPos`. Besides those two values, only the comments differ.

The motor has the same problem. The Motor case builds a `JointMotor2D` with `returnSpeedScale.Evaluate(1f) * returnSpeed` and a torque of 10000. The Motor branch of `FixedUpdate` builds the same struct with `currentProgress` in place of `1f`. If someone changes the torque in one place, the first step of a return and every later step would quietly disagree.

A third, smaller repeat is `slider2D.attachedRigidbody.position + slider2D.anchor`, the handle's point in world space. It appears in `Awake`, in `currentProgress`, in `UpdateLineRendererPoints` and in the dot-product test in `FixedUpdate`. The Free case also sets `slider2D.useMotor = false` twice, once before the velocity reset and once after the kinematic switch. The second write does nothing.

Here is the plan. One private method takes the anchor target and the connected anchor and does the whole park sequence in the current order. Both the Top and Bottom cases call it, and each keeps its own comment about which values it passes. A second private method takes a progress value and assigns the return motor. The Motor case calls it with `1f`, and `FixedUpdate` calls it with `currentProgress`. A private read-only property gives the handle point, and the four places that spell it out use it instead. I keep the Motor case's own sequence (`useMotor = true`, dynamic body, motor, connected anchor, line refresh) as it is, because it does not park the body and has nothing to share with Top and Bottom. I also considered folding Motor into a shared "configure joint" helper with flags, but a bool-heavy signature would be harder to read than the two small helpers.

The order of operations matters, because joint and rigidbody writes can interact. The park helper keeps the existing order exactly: motor off, kinematic, velocity zero, connected anchor, body position, line refresh. The connected anchor parameter is a `Vector3`, and assigning it to the `Vector2` property drops z just as the inline expressions do now. Removing the second `useMotor = false` in Free changes nothing, since nothing between the two writes turns the motor back on.

The new property reads `slider2D`, so it has the same precondition as the code it replaces. In `Awake` it is used only after `slider2D` has been found non-null. The other callers already sit behind the early returns in `moveToState`, `FixedUpdate` and `UpdateLineRendererPoints`, or in `currentProgress`, which already dereferences `slider2D`. Public names stay as they are, so `HandleHang2D` still calls `characterGrabbed`, `characterDropped` and `GrabbedStay` unchanged. The climbing tests still set `onGrabbed` and `returnSpeedScale` directly.

Here is a worked example with start (0,0), end (0,-4) and `sliderLooseness` 0.5. Entering Top sets the connected anchor to (0,-4.5) and puts the body at (0,0) minus `slider2D.anchor`, both before and after the change. Entering Bottom sets the connected anchor to (0,-6) and puts the body at (0,-4) minus the anchor, both before and after. With `returnSpeedScale` set to the linear curve from 0.5 to 1 and `returnSpeed` 3.5, entering Motor gives a speed of 1 × 3.5 = 3.5. A later step at progress 0.5 gives 0.75 × 3.5 = 2.625. The torque is 10000 in both cases, and these numbers are the same before and after.

A test should ride a handle down until it parks at Bottom. It should check that the body is kinematic, its velocity is zero, the connected anchor equals `sliderReturnEndPos`, and the anchor point sits on the end. With `returnToTop` set, it should then check that the motor speed on entry and at mid-progress matches the curve values above. It should also check that the handle snaps back to Top with the connected anchor at the end minus the looseness.

@@ -113,7 +113,7 @@
         {
             // Start and end are fixed here, so later changes to connectedAnchor do not move the
             // path that progress is measured on.
-            startPos = (Vector3)(slider2D.attachedRigidbody.position + slider2D.anchor);
+            startPos = (Vector3)handlePoint;
             endPos = slider2D.connectedAnchor;
             sliderReturnEndPos = endPos + (endPos - startPos).normalized * 2f;
 
@@ -121,6 +121,11 @@
             moveToState(State.Top);
         }
     }
+
+    /// <summary>
+    /// World position of the handle point, the body position plus the joint anchor.
+    /// </summary>
+    Vector2 handlePoint => slider2D.attachedRigidbody.position + slider2D.anchor;
 
     public float currentProgress
     {
@@ -130,7 +135,7 @@
             path.Draw((Vector2)startPos, Color.red);
             // Offset of the handle point from the start; the Draw calls only visualise the path
             // and offset.
-            var currentPosition = slider2D.attachedRigidbody.position + slider2D.anchor  - (Vector2)startPos;
+            var currentPosition = handlePoint - (Vector2)startPos;
             currentPosition.Draw((Vector2)startPos, Color.blue);
             var magnitude       = currentPosition.getMagnitudeInOneDirection(path.normalized);
             // Length of the offset's component along the path, divided by the full path length, so
@@ -163,10 +168,38 @@
         linePositions[0] = startPos;
         // The middle point tracks the handle's live position, so the line bends from the start
         // through the handle to the end.
-        linePositions[1] = (Vector3)(slider2D.attachedRigidbody.position + slider2D.anchor);
+        linePositions[1] = (Vector3)handlePoint;
         linePositions[2] = endPos;
 
         lineRenderer.SetPositions(linePositions);
+    }
+
+    /// <summary>
+    /// Parks the handle: motor off, kinematic with zero velocity, the connected anchor set, the
+    /// body placed so that its anchor lands on anchorTarget, and the line refreshed.
+    /// </summary>
+    void snapTo(Vector3 anchorTarget, Vector3 connectedAnchor)
+    {
+        slider2D.useMotor = false;
+
+        physicsComponent.IsKinematic = true;
+        physicsComponent.Velocity = Vector2.zero;
+        slider2D.connectedAnchor = connectedAnchor;
+
+        slider2D.attachedRigidbody.position = (Vector2)(anchorTarget - (Vector3)slider2D.anchor);
+        UpdateLineRendererPoints();
+    }
+
+    /// <summary>
+    /// Sets the return motor, its speed taken from returnSpeedScale at the given progress.
+    /// </summary>
+    void setReturnMotor(float progress)
+    {
+        slider2D.motor = new JointMotor2D
+        {
+            motorSpeed = returnSpeedScale.Evaluate(progress) * returnSpeed,
+            maxMotorTorque = 10000
+        };
     }
 
     void moveToState(State state)
@@ -177,29 +210,15 @@
         switch (state)
         {
             case State.Top:
-                slider2D.useMotor = false;
-                
                 // Kinematic with zero velocity keeps the handle parked; the anchor is dropped
                 // below the end by the full looseness, and the body is placed so that its anchor
                 // lands on startPos.
-                physicsComponent.IsKinematic = true;
-                physicsComponent.Velocity = Vector2.zero;
-                slider2D.connectedAnchor = (endPos + Vector3.down * sliderLooseness);
-
-                slider2D.attachedRigidbody.position = (Vector2)(startPos - (Vector3)slider2D.anchor);
-                UpdateLineRendererPoints();
+                snapTo(startPos, endPos + Vector3.down * sliderLooseness);
                 break;
             case State.Bottom:
-                slider2D.useMotor = false;
-                
-                physicsComponent.IsKinematic = true;
-                physicsComponent.Velocity = Vector2.zero;
                 // Bottom pins the body so that its anchor sits on endPos, with the connected
                 // anchor moved out to sliderReturnEndPos.
-                slider2D.connectedAnchor = sliderReturnEndPos;
-
-                slider2D.attachedRigidbody.position = (Vector2)(endPos - (Vector3)slider2D.anchor);
-                UpdateLineRendererPoints();
+                snapTo(endPos, sliderReturnEndPos);
                 break;
 
             case State.Free:
@@ -207,7 +226,6 @@
                 // Velocity is cleared before the body turns dynamic, so a grab starts from rest.
                 physicsComponent.Velocity = Vector2.zero;
                 physicsComponent.IsKinematic = false;
-                slider2D.useMotor = false;
                 UpdateLineRendererPoints();
                 break;
 
@@ -217,11 +235,7 @@
                 physicsComponent.IsKinematic = false;
                 // The first motor speed uses the curve at 1; FixedUpdate then re-evaluates it from
                 // progress on every step.
-                slider2D.motor = new JointMotor2D
-                {
-                    motorSpeed = returnSpeedScale.Evaluate(1f) * returnSpeed,
-                    maxMotorTorque = 10000
-                };
+                setReturnMotor(1f);
                 slider2D.connectedAnchor = sliderReturnEndPos;
                 UpdateLineRendererPoints();
                 break;
@@ -276,7 +290,7 @@
                 // A dot product of zero or less means the handle is at or behind the start; with
                 // start (0,0), end (0,-4) and the handle at (0,0.1), it is (0,0.1)·(0,-4) = -0.4,
                 // so it snaps to Top.
-                if (Vector2.Dot(slider2D.attachedRigidbody.position + slider2D.anchor - (Vector2)startPos, (Vector2)(endPos - startPos)) <= 0f)
+                if (Vector2.Dot(handlePoint - (Vector2)startPos, (Vector2)(endPos - startPos)) <= 0f)
                 {
                     moveToState(State.Top);
                 }
@@ -284,11 +298,7 @@
                 {
                     // The motor is rebuilt each step so its speed follows returnSpeedScale at the
                     // current progress.
-                    slider2D.motor = new JointMotor2D
-                    {
-                        motorSpeed = returnSpeedScale.Evaluate(currentProgress) * returnSpeed,
-                        maxMotorTorque = 10000
-                    };
+                    setReturnMotor(currentProgress);
                     UpdateLineRendererPoints();
                 }
                 break;
